Once a physics object has been handed over for registration, nothing can withdraw it. Code that changes its mind before the next update pass, for example because the object is discarded straight away, still sees it registered. Please let callers take back a request that is still waiting, and tell them whether it was in time. This must also be safe while waiting requests are being processed. Existing add behaviour should stay as it is.

AddPhysicsObject puts a new object at index 0 of addReqObjectList, and ApplyPhysicsObjectAddRequest later walks that list from the end, so the oldest request is served first. Between those two moments the object only waits in a list, yet the sole way out of the list is to be passed to InitPhysicsObject. Weapons, stocks and the wire gimmick all go through AddPhysicsObject, and any of them could plausibly drop an object in that gap. The registration would then go ahead for something its owner no longer wants.

The natural answer is a public counterpart to AddPhysicsObject that removes the entry and returns what List.Remove reports. True means the request was still waiting and will not be carried out; false means there was nothing to withdraw, most likely because the object is already registered. I prefer this to a flag checked in the loop, since a cancelled object would then sit in the queue for no purpose and the caller would get no immediate answer. It leaves the GameObject alone, because whoever created it should decide whether to destroy or keep it.

The loop cannot stay exactly as it is, though. InitPhysicsObject probably notifies the object's owner that initialization is done, and that owner may well withdraw another request at that point. Take a queue of [B, A]. The present loop starts at i = 1 with A. If a withdrawal of B happened during that call, the list would shrink to [A], then removing A would empty it, and the next step would read index 0 of an empty list and throw. With a check of i against the current Count, index 0 is simply skipped. With [C, B, A] and B withdrawn while A is handled, only C remains, so i = 1 is skipped and i = 0 registers C, as it should.

The same situation shows a second problem. Today an entry is removed only after InitPhysicsObject returns, so an owner withdrawing A from inside A's own initialization would be told true even though registration is under way. Taking the entry out before the call makes the answer false there. For distinct objects this reordering does not disturb additions made during the call: from [B, A], adding C while A is handled leaves [C, B] afterwards either way, and the index moves on to 0 in both cases. Without any withdrawal, [B, A] still registers A and then B.

One call withdraws one request, so an object queued twice would need two calls; I accept that, since it mirrors how it got there. Tests should pin down that a withdrawn object never reaches Box2D, that a second withdrawal returns false, that the order of the remaining objects holds, and that withdrawing a neighbour or the object itself during initialization neither throws nor reports success wrongly.

@@ -136,6 +136,19 @@
     }
 
     /// <summary>
+    /// 物理オブジェクトの追加リクエストを取り消します
+    /// </summary>
+    /// <param name="po">物理オブジェクトのコンポーネント</param>
+    /// <returns>取り消した場合true / 追加待ちでない場合false</returns>
+    public bool CancelAddPhysicsObject(PhysicsObject po)
+    {
+        // Only a request that is still waiting can be withdrawn. An object that has already been
+        // registered has to go through its DestroyReq instead. The GameObject is left untouched,
+        // so the caller decides what happens to it.
+        return addReqObjectList.Remove(po);
+    }
+
+    /// <summary>
     /// 物理オブジェクトを初期化します
     /// </summary>
     /// <param name="po">物理オブジェクトのコンポーネント</param>
@@ -288,10 +301,19 @@
         // Walking backward lets Remove shrink the list without skipping entries.
         for (int i = addReqObjectList.Count - 1; i >= 0; i--)
         {
+            // Initialization callbacks may cancel other waiting requests, which can leave the
+            // list shorter than the index expects.
+            if (i >= addReqObjectList.Count)
+            {
+                continue;
+            }
+
             PhysicsObject po = addReqObjectList[i];
+
+            // The request leaves the queue before it is carried out, so that cancelling it from
+            // its own initialization callback reports false.
+            addReqObjectList.Remove(po);
             InitPhysicsObject(po);
-
-            addReqObjectList.Remove(po);
         }
     }
 
